In the friend search results, the only thing that shows a row's relationship is the label on the right button. Rows where someone is already a friend, has sent us a request, or has a request from us pending look the same until the button text is read. The row prefab already has a background image, but nothing uses it. Designers want an opt-in setting that tints a row's background by its relationship state, with a configurable color for each state. With the setting off, rows must look exactly as they do today.

Right now SetupButtons picks one of five branches in order: friends, received requests, sent requests, non-privileged with no relationship, and otherwise add friend. Each branch only shows or hides the two buttons, sets the right (and sometimes left) label, and wires up click handlers. The serialized backgroundImage field exists and is assigned in the prefab, but the component never reads or writes it. So the row's own visual state never reflects the relationship. That is the gap to fill, and it belongs to this component's job of presenting one searched user.

SetupButtons is the natural place for the tint. It already has to run every time the relationship could have changed: SetData calls it directly, and Update calls it after the countdown that OnRelationshipsChanged and failed requests set. If the tint is applied inside those same branches, it can never disagree with the button labels. The branch order also settles the overlapping cases the same way the labels do. A user found in both the friends list and a request list gets the friend tint, just as they get the Unfriend label.

I considered a separate pass that queries FIZZSDKWrapper again and chooses a color. That would repeat the three IsUserInRelationshipList calls and could drift from the branch order. Calling one small helper from each branch keeps a single decision point. I also considered changing the background while a request is pending, in the press handlers. That would touch five more handlers, and the result is already covered. On success, the relationship change event schedules a rebuild that retints the row. On failure, the error path sets _updateButtonsFrameCount to 2, which leads to the same rebuild. So the press handlers stay untouched.

Configuration goes in serialized fields next to backgroundImage. There is a bool, tintBackgroundByRelationship, that defaults to false, and three Color fields for the friend, received-request and sent-request states. The two states with no relationship, the non-privileged row and the add-friend row, should not get a color of their own. They should return to whatever color the prefab's background had. The helper therefore takes a nullable Color and uses null to mean the default. Before its first write, it captures the original color from backgroundImage.color. The first SetupButtons call comes from SetData, before any tint has been applied, so the captured value is the prefab's real color.

Capturing once matters for reuse. These rows are probably recycled by the search view's list, with SetData called again for a different user. A row that was tinted as a friend and is then given a stranger must fall back to the original color, not keep the green. Every branch calls the helper, so each rebuild sets the background explicitly, and nothing stale from an earlier user survives.

When the bool is false, the helper returns immediately. It never touches or even reads backgroundImage, so existing prefabs behave exactly as before. It also returns when backgroundImage is null. The file gives its serialized references a null default, and a designer could turn on the setting for a prefab variant with no background assigned. Skipping quietly is better than throwing inside SetupButtons, because a throw would also stop the button setup on every rebuild.

Here are two examples for a friend row. With the setting off, the row shows Unfriend on the right button, the left button is hidden, and the background stays at the prefab color, as it does today. With the setting on and default colors, the same row shows the same buttons, and its background becomes new Color(0.85f, 0.95f, 0.85f, 1f). Later, if the user is unfriended and the relationship event fires, Update counts down from 2 and rebuilds on the third frame. The row falls into the add-friend branch, or into the non-privileged branch if the profile is not privileged, and the background goes back to the captured prefab color.

A received-request row with the setting on gets receivedRequestBackgroundColor, (0.95f, 0.93f, 0.8f, 1f), along with the Accept and Reject buttons. A sent-request row gets sentRequestBackgroundColor, (0.88f, 0.9f, 0.97f, 1f), along with Cancel. The defaults are soft so that the avatar and nick label stay readable. Designers are expected to override them in the inspector anyway.

Nothing outside this component has to change. The new fields are private and serialized with defaults, so existing scenes load with the setting off. SetData, the parent field and rowNumber keep their shapes. The ordering of label text, listener setup and visibility in each branch stays the same; the tint call is only inserted. No comment in the file becomes false, but the new bool gets a summary comment explaining that it is off by default.

A test should pin down a few behaviors. With the setting off, backgroundImage.color is untouched after SetData for each of the five states. With it on, each of the three relationship states produces its configured color, and both no-relationship states restore the original color. Calling SetData first with a friend and then with a non-related user leaves the original color, not the friend tint. A null backgroundImage with the setting on must not throw, and must still leave the buttons configured.

@@ -19,6 +19,25 @@
         [SerializeField]
         UnityEngine.UI.Image backgroundImage = null;
 
+        /// <summary>
+        /// When set, SetupButtons tints backgroundImage to show the relationship with the searched
+        /// user. Off by default, so rows keep the prefab's background color.
+        /// </summary>
+        [SerializeField]
+        bool tintBackgroundByRelationship = false;
+
+        [SerializeField]
+        Color friendBackgroundColor = new Color(0.85f, 0.95f, 0.85f, 1f);
+
+        [SerializeField]
+        Color receivedRequestBackgroundColor = new Color(0.95f, 0.93f, 0.8f, 1f);
+
+        [SerializeField]
+        Color sentRequestBackgroundColor = new Color(0.88f, 0.9f, 0.97f, 1f);
+
+        Color _defaultBackgroundColor;
+        bool _defaultBackgroundColorCaptured = false;
+
         [SerializeField]
         UIAvatar avatar = null;
 
@@ -117,6 +136,7 @@
                 leftButton.IsActiveAndEnabled(false);
                 rightButton.IsActiveAndEnabled(true);
                 rightButtonLabel.SetLocalizedText("SearchFriend_Unfriend");
+                ApplyBackgroundColor(friendBackgroundColor);
                 // Listeners are cleared before one is added, so rebuilding the row many times
                 // still gives one handler call per click.
                 rightButton.onClick.RemoveAllListeners();
@@ -129,6 +149,7 @@
                 rightButton.IsActiveAndEnabled(true);
                 rightButtonLabel.SetLocalizedText("SearchFriend_Reject");
                 leftButtonLabel.SetLocalizedText("SearchFriend_Accept");
+                ApplyBackgroundColor(receivedRequestBackgroundColor);
                 rightButton.onClick.RemoveAllListeners();
                 rightButton.onClick.AddListener(OnRightButtonPressed);
                 leftButton.onClick.RemoveAllListeners();
@@ -139,6 +160,7 @@
                 leftButton.IsActiveAndEnabled(false);
                 rightButton.IsActiveAndEnabled(true);
                 rightButtonLabel.SetLocalizedText("SearchFriend_Cancel");
+                ApplyBackgroundColor(sentRequestBackgroundColor);
                 rightButton.onClick.RemoveAllListeners();
                 rightButton.onClick.AddListener(OnRightButtonPressed);
             }
@@ -146,12 +168,14 @@
             {
                 leftButton.IsActiveAndEnabled(false);
                 rightButton.IsActiveAndEnabled(false);
+                ApplyBackgroundColor(null);
             }
             else
             {
                 leftButton.IsActiveAndEnabled(false);
                 rightButton.IsActiveAndEnabled(true);
                 rightButtonLabel.SetLocalizedText("SearchFriend_AddFriend");
+                ApplyBackgroundColor(null);
                 rightButton.onClick.RemoveAllListeners();
                 rightButton.onClick.AddListener(OnRightButtonPressed);
                 
@@ -159,6 +183,27 @@
         }
 
         /// <summary>
+        /// Tints the row background when tintBackgroundByRelationship is set. A null color restores
+        /// the background color the row had before it was first tinted, so reused rows do not keep
+        /// the tint of a previous user.
+        /// </summary>
+        void ApplyBackgroundColor(Color? color)
+        {
+            if (!tintBackgroundByRelationship || backgroundImage == null)
+            {
+                return;
+            }
+
+            if (!_defaultBackgroundColorCaptured)
+            {
+                _defaultBackgroundColor = backgroundImage.color;
+                _defaultBackgroundColorCaptured = true;
+            }
+
+            backgroundImage.color = color ?? _defaultBackgroundColor;
+        }
+
+        /// <summary>
         /// Acts only while the user is still in the received requests list. If the relationship
         /// changed since the row was built, the press does nothing and no lock is taken.
         /// </summary>
